When child views are listed, columns that share a base name are meant to end up with different names, but they don't always. Two columns at different depths can pass under the same ancestor name and come out named identically, so neither view can be picked out by name. A column whose path is still shared when there are no more ancestors to add probably makes the whole listing fail. Every column in such a group should get its own name, and the listing should complete. Names that are already distinct within their group must stay exactly as they are.

The summary on AddChildViews promises a unique name for each column, and for columns sharing a base name it works in rounds. Each round puts one more ancestor name in front of a path, and an entry is settled once its path is unique among those still open. The uniqueness test looks at the whole path in key, but the name handed out is MrN.F(ancestor.s.R, name), which uses only the ancestor reached last and the base name. The intermediate levels are dropped, so a unique path does not imply a unique name.

Take three "Name" columns: one directly under P, one under A under P, and one under A under Q. The entries start as the columns themselves, so the first paths are all "Name" and all shared. Next come "P_Name", "A_Name" and "A_Name"; the first is unique and gets MrN.F("P","Name"). In the following round the other two are "P_A_Name" and "Q_A_Name", both unique, and they get MrN.F("P","Name") and MrN.F("Q","Name"). The first and second columns now carry the same name, although their paths differ.

The second weakness is in the else branch. A shared path always moves on to ancestor.l, with no thought for an entry that is already at the top. With "Name" under a topmost A, and another "Name" under A under P, both paths read "A_Name", so both entries move up. The first has nowhere to go. I infer that l is null there, in which case the next use of ancestor.s throws and takes the listing down with it. That belongs to the same problem: the rounds assume that adding ancestors always ends in a unique path.

The obvious alternative is to build every name from the full path. That would make names agree with the uniqueness test, but it would rename views that are perfectly distinct today, and saved queries probably refer to those names. So I keep MrN.F(ancestor.s.R, name) as the first choice and fall back to the path only when that name has already gone to another column of the group. In the three-column example the first column keeps MrN.F("P","Name"), the third keeps MrN.F("Q","Name"), and only the second changes, to "P_A_Name".

The path is not quite a guarantee either. Element names contain underscores themselves, so an element "P_A" and an A under P can spell the same path, and two entries that both run out of ancestors can have identical ones. For those I add a number, starting at 2, until the name is free. It is not a pretty name, but it is a distinct one, and the search always ends because the group is finite. It also means I need to know nothing about what MrN.F does with its arguments beyond what it returns.

For the top of the tree, an entry without a parent is settled on the spot, even though its path is still shared. In the second example the column under the topmost A gets MrN.F("A","Name"), while the other moves up, becomes "P_A_Name" and gets MrN.F("P","Name"). A column that is itself at the top is combined with its own element name, which is already the rule for a path that is unique in the first round.

The set of names given out has to live for the whole group, not for one round, because the clash arises between rounds. uniqueNames is cleared each round and holds paths, so it cannot serve; a separate map declared before the loop can. I limit it to columns sharing a base name; a combined name that happens to equal the base name of another group is a separate question and stays as it is. The summary also needs mending, since its example gives the paths as "A" and "B" in the first round, whereas they include the column's own name.

A test should pin down the three-column case with its exact names, the topmost A case completing with two distinct names, and two columns with identical paths receiving different names. It should also check that plain "Name" columns under A and B still get MrN.F("A","Name") and MrN.F("B","Name"). The visible effect for callers is that a name formerly carried by two child views now belongs to the first one settled, and the other appears under its longer name.

@@ -241,9 +241,11 @@
 		/// <summary>
 		/// Gives each column a unique name and writes a view for each one that is kept. Columns
 		/// sharing a base name get ancestor names joined in front, one level per round, until each
-		/// path is unique within the group. Example: two "Name" columns under parents "A" and "B"
-		/// give the unique paths "A" and "B" in the first round, so they are named
-		/// MrN.F("A","Name") and MrN.F("B","Name").
+		/// path is unique within the group or has no ancestor left. Example: two "Name" columns
+		/// under parents "A" and "B" reach the unique paths "A_Name" and "B_Name", so they are named
+		/// MrN.F("A","Name") and MrN.F("B","Name"). Only the last ancestor goes into that name, so
+		/// the paths "P_Name" and "P_A_Name" both ask for MrN.F("P","Name"); the first one settled
+		/// keeps it and the other is named by its path.
 		/// </summary>
 		private void AddChildViews(JSY<String, qCC<MrW>> columnsByName, qCC<MrW> columns, String viewName, JGI request, String catalog, String schema, oC connection, String inputMessage,
 		String outputMessage, String responseType, String childViewName)
@@ -272,6 +274,9 @@
 							for (index = 0; index < sameName.CW(); index++) {
 								ancestors.Add(sameName.YI(index));
 							}
+							// Names given out within this group. They are kept across the rounds,
+							// since a later round can arrive at a name given in an earlier one.
+							JSY<String, bool> takenNames = new JSY<String, bool>();
 							bool done = false;
 							do {
 								done = true;
@@ -300,12 +305,14 @@
 										continue;
 									MrW ancestor = ancestors.YI(index);
 									String key = paths[index].ToString();
-									if (uniqueNames.e(key)) {
+									// An entry without a parent cannot be prefixed any further, so
+									// it is named now even when its path is still shared.
+									if (uniqueNames.e(key) || ancestor.l == null) {
 										MrW duplicate = sameName.YI(index);
-										duplicate.m = MrN.F(ancestor.s.R, name);
+										duplicate.m = TakeFreeName(takenNames, MrN.F(ancestor.s.R, name), key);
 										resolved[index] = true;
 									} else {
-										// A path that is still shared moves that entry up to its
+										// Any other shared path moves that entry up to its
 										// parent, to be prefixed again in the next round.
 										ancestors.n(index, ancestor.l);
 									}
@@ -356,6 +363,23 @@
 				name = name.Replace("-", "");
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// Returns shortName when it is still free, otherwise pathName, otherwise pathName with the
+		/// first free number from 2 on, e.g. "P_A_Name_2". The returned name is added to takenNames.
+		/// </summary>
+		private static String TakeFreeName(JSY<String, bool> takenNames, String shortName, String pathName)
+		{
+			String result = shortName;
+			if (takenNames.ContainsKey(result)) {
+				result = pathName;
+			}
+			for (int number = 2; takenNames.ContainsKey(result); number++) {
+				result = pathName + "_" + number;
+			}
+			takenNames.A(result, true);
+			return result;
 		}
 
 		private void AddView(JGI request, Mff inputMessage, Mff outputMessage, oC connection, String schema, String description)
